The star chest panel makes it hard to tell which chests can be claimed. An unlocked chest that has not been claimed looks exactly like a locked one. The default selection only looks at the highest claimed chest, so with 36 stars and only chest 3 claimed, the panel opens on a chest that is already claimed.

Claimable chests should stand out with a gentle pulse, and the panel should open on the first one. Selecting a chest with no drops must not show, or let the player claim, the previous chest's rewards. A chest can only be claimed while it is unlocked and unclaimed.

Today every chest is in one of two visual states. setBoxState walks sectionDat.getAwards and swaps a chest's sprite from the "_c" name to the "_o" name when its number appears there. Otherwise the chest keeps the closed sprite. The number of unlocked chests, canGetNum, is used only in setGetBtnState to choose between the NotReach label and the claim button. So the only way to see whether a chest is waiting is to click it and read the label. For a panel whose whole job is handing out milestone rewards, that is the main gap.

The default selection has a related weakness. setBoxState keeps cur as the highest claimed number and selects cur + 1, or 3 once cur is 3. This is right when claims happen in order, but nothing forces that order, because any unlocked chest can be clicked and claimed. Take 36 stars with getAwards holding only 3. Today chest 3 gets the "_o" sprite, cur becomes 3, CurSelectBox is 3 and the label reads HaveGet. Chests 1 and 2 are claimable but look closed and are not selected. Take 36 stars with only chest 2 claimed: the panel selects 3, which is fine, but chest 1 is still overlooked.

I rewrite the per-chest handling so it is data driven. Afterwards each chest's look and behaviour follows from two facts, unlocked and claimed. The three award sprites, effects, sprite names and focus x offsets currently live in parallel fields and copy-pasted if/else chains: award1Img to award3Img, getEffect1 to getEffect3, and the -102, 100 and 318 branches. Adding a third visual state to each of those chains would triple every change. So I gather them into arrays: awardSprites built from award1, award2 and award3 in Awake, getEffects, closedImgs and openedImgs, and focusX.

The public award1, award2 and award3 fields stay as they are, since the inspector wires them. OnDestroy and the click registrations in Awake keep naming them directly, which is still correct. The sprite names in the arrays are exactly the literals the chains used, so the shown sprites do not change.

Claim state gets its own private bool array, claimed. setBoxState rebuilds it from getAwards on every show and ignores any value outside 1 to 3, much as the old chain did. getBtnClick sets the chest's flag when it claims. setGetBtnState reads this array instead of scanning getAwards again. This also closes a hole: if LevelManager.SaveGetAward does not itself append to the same getAwards list (it probably does, but that still has to be checked), reselecting a just-claimed chest would show the button again. The local flag makes HaveGet stick for the panel's lifetime either way.

For the highlight I use NGUI's TweenScale, since the file already runs on NGUI (UISprite, UILabel, UIEventListener). I considered a separate badge sprite per chest, but that needs new inspector fields and prefab work that callers and scenes do not have.

The pulse is handled in one place. refreshChest(box) sets the opened or closed sprite and then calls setPulse with isClaimable(box). setPulse adds a TweenScale to the chest if it has none, sets it to ping-pong between the chest's original scale and 1.1 times that over 0.6 seconds, and plays it forward. When the pulse is switched off, it disables the tween and puts the original scale back. The original scales are captured in Awake before any tween runs. That is safe because show calls gameObject.SetActive(true) first, which runs Awake on first activation. The existing effect creation already relies on this. The chests probably carry no TweenScale of their own; if one did, it would be reconfigured here, and that still has to be checked in the prefab.

Selection moves into getDefaultBox. It returns the first chest that is unlocked and not claimed. If there is none, it returns the next locked chest (canGetNum + 1) while canGetNum is below 3. Otherwise it returns 3, which only happens once all three are claimed. I checked this against the old rule for ordinary cases.

With 0 stars and no claims, both rules select 1. With 24 stars and claim {1}, both select 2. With 30 stars and claims {1, 2}, canGetNum is 2 and nothing is claimable. Both rules select 3 and show NotReach, and no chest pulses. With all three claimed, both select 3. The difference appears only for out-of-order claims. With 36 stars and claim {3}, the new rule selects 1, shows the claim button, and pulses chests 1 and 2. With 36 stars and claim {2}, it selects 1 instead of 3.

setSelectPos becomes one branch that indexes focusX. The curSelect == 0 branch still hides the marker. Values outside 0 to 3 still do nothing, as before, because I guard the index branch with the range instead of letting it fall into the hide path. The comment about fixed x offsets and the kept y moves with it.

setShowItem has a real bug that interacts with claiming. curDrops is replaced only when the drop id is positive, so when a chest's award12, award24 or award36 is 0, the previous chest's list stays in curDrops. The item windows also keep showing it. Suppose chest 1 drops list A and award24 is 0. Clicking chest 2 after chest 1 leaves list A visible. If chest 2 is unlocked and unclaimed, the button appears, and pressing it grants list A and saves claim 2. In the new else branch, curDrops becomes null and all four item windows are hidden. The claim path then finds nothing to grant. I update the field comment on curDrops, which would otherwise still say the list is replaced only for positive ids.

getBtnClick now claims only when curDrops is not null and isClaimable(curSelect) holds. The sound and the click analytics still fire first, as before. This guard also covers a CurSelectBox of 0. setGetBtnState still compares curSelect > canGetNum, so 0 still shows the button exactly as today, but the click no longer grants stale drops or saves a claim of 0. A chest that is claimable but has no drops still shows the button, and pressing it does nothing. That matches today's behaviour when curDrops is null.

After a successful claim, the copy-pasted sprite and effect chain becomes four steps. Set the claimed flag, call refreshChest so the sprite opens and the pulse stops, then activate and play getEffects[curSelect - 1]. The granting loop, the SaveGetAward call, the analytics event, the button and label change, and the half-second timer for window 13 stay where they are.

The header comment changes in two places. I extend it to describe the pulse and the default selection. I rewrite the claim sentence to say which chests can be claimed.

isUnlocked(box) requires box to be between 1 and canGetNum, and isClaimed bounds-checks its index. So none of the helpers can index out of range for selections such as 0. canGetNum itself is still computed by the untouched setCanGetNum, keeping the exact == 36 rule for the third chest.

A test should pin down several things. Claims {3} with 36 stars select 1 and leave chests 1 and 2 with an enabled TweenScale. Claims {1, 2} with 30 stars select 3, show NotReach and have no active tween. A chest with drop id 0 selected after another chest hides all items and grants nothing when the button is pressed. After a claim, reselecting the same chest shows HaveGet and its scale is back to the original.

@@ -1,11 +1,14 @@
 /*
  * Panel for a section's three star-milestone chests. show takes the section's table row, saved
  * data and star total, works out how many chests are unlocked (at 12, 24 and 36 stars), fills the
- * progress bar and sets the chest sprites from the claimed states in sectionDat.getAwards. Setting
+ * progress bar and sets each chest from the claimed states in sectionDat.getAwards: claimed chests
+ * show the opened sprite, and chests that are unlocked but not yet claimed pulse in scale so the
+ * player can see what is waiting. The first claimable chest is selected by default. Setting
  * CurSelectBox moves the focus marker, lists the selected chest's drops and sets the claim button;
- * clicking a chest changes the selection. Claiming grants the drops, saves the claim through
- * LevelManager, plays that chest's effect and, after half a second, opens window 13 with the
- * granted items.
+ * clicking a chest changes the selection. Claiming is only possible for an unlocked, unclaimed
+ * chest with drops; it grants the drops, saves the claim through LevelManager, opens the chest,
+ * stops its pulse, plays its effect and, after half a second, opens window 13 with the granted
+ * items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +59,36 @@
     }
 
     /// <summary>
-    /// Drops of the selected chest, replaced only when that chest's drop id is positive;
-    /// getBtnClick grants whatever list it holds.
+    /// Drops of the selected chest, or null when that chest's drop id is not positive;
+    /// getBtnClick grants this list when the selected chest is claimable.
     /// </summary>
     private List<DropManager.DropItem> curDrops = null;
-    private Effect getEffect1;
-    private Effect getEffect2;
-    private Effect getEffect3;
+    /// <summary>
+    /// Claim effect of each chest, index 0 for chest 1.
+    /// </summary>
+    private Effect[] getEffects = new Effect[3];
+    /// <summary>
+    /// award1, award2 and award3 in chest order, filled in Awake.
+    /// </summary>
+    private UISprite[] awardSprites;
+    /// <summary>
+    /// Each chest's own scale, taken in Awake, which the pulse starts from and returns to.
+    /// </summary>
+    private Vector3[] awardScales = new Vector3[3];
+    /// <summary>
+    /// True when chest index + 1 is claimed; rebuilt from sectionDat.getAwards in setBoxState and
+    /// set on claim, so a chest reads as claimed for the rest of the panel's life.
+    /// </summary>
+    private bool[] claimed = new bool[3];
+
+    private static readonly string[] closedImgs = { "battle_img_treasure_01_c", "battle_img_treasure_02_c", "battle_img_treasure_03_c" };
+    private static readonly string[] openedImgs = { "battle_img_treasure_01_o", "battle_img_treasure_02_o", "battle_img_treasure_03_o" };
+    /// <summary>
+    /// Fixed x offset of the focus marker for each chest.
+    /// </summary>
+    private static readonly float[] focusX = { -102f, 100f, 318f };
+    private const float PulseScale = 1.1f;
+    private const float PulseDuration = 0.6f;
     private List<ItemCell> itemCellList = new List<ItemCell>();
 
     void Awake()
@@ -73,10 +99,15 @@
         UIEventListener.Get(award2.gameObject).onClick += awardClick;
         UIEventListener.Get(award3.gameObject).onClick += awardClick;
 
-        // One effect per chest, parented to that chest and hidden until it is claimed.
-        getEffect1 = Effect.CreateEffect(8026029, Vector3.zero, CommonMethodMgr.UIScaleFit, Vector3.zero, award1.gameObject, true);
-        getEffect2 = Effect.CreateEffect(8026029, Vector3.zero, CommonMethodMgr.UIScaleFit, Vector3.zero, award2.gameObject, true);
-        getEffect3 = Effect.CreateEffect(8026029, Vector3.zero, CommonMethodMgr.UIScaleFit, Vector3.zero, award3.gameObject, true);
+        // One effect per chest, parented to that chest and hidden until it is claimed. The chests'
+        // own scales are kept so the pulse on claimable chests can return them to it.
+        awardSprites = new UISprite[] { award1, award2, award3 };
+        for (int i = 0; i < awardSprites.Length; i++)
+        {
+            GameObject go = awardSprites[i].gameObject;
+            awardScales[i] = go.transform.localScale;
+            getEffects[i] = Effect.CreateEffect(8026029, Vector3.zero, CommonMethodMgr.UIScaleFit, Vector3.zero, go, true);
+        }
         SetEffectActive();
     }
 
@@ -106,9 +137,10 @@
 
     private void SetEffectActive()
     {
-        getEffect1.gameObject.SetActive(false);
-        getEffect2.gameObject.SetActive(false);
-        getEffect3.gameObject.SetActive(false);
+        for (int i = 0; i < getEffects.Length; i++)
+        {
+            getEffects[i].gameObject.SetActive(false);
+        }
     }
 
     public void hide()
@@ -140,43 +172,28 @@
     {
         //State:0 √ 1 born_1已取 2 born_2已取 3 born_3已取
 
-        string award1Img = "battle_img_treasure_01_c";
-        string award2Img = "battle_img_treasure_02_c";
-        string award3Img = "battle_img_treasure_03_c";
-
-        // Each getAwards entry is the number of a claimed chest, 1 to 3; cur ends as the highest
-        // claimed number.
-        int cur = 0;
+        // Each getAwards entry is the number of a claimed chest, 1 to 3; other values are ignored.
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            claimed[i] = false;
+        }
         for (int i = 0; i < sectionDat.getAwards.Count; ++i)
         {
             int state = sectionDat.getAwards[i];
-            if (state == 1)
-            {
-                award1Img = "battle_img_treasure_01_o";
-            }
-            else if (state == 2)
-            {
-                award2Img = "battle_img_treasure_02_o";
-            }
-            else if (state == 3)
-            {
-                award3Img = "battle_img_treasure_03_o";
-            }
-
-            if (cur < state)
-            {
-                cur = state;
-            }
-        }
-
-        award1.spriteName = award1Img;
-        award2.spriteName = award2Img;
-        award3.spriteName = award3Img;
-
-        // Selects the chest after the highest claimed one, or keeps 3. For example, claims {1, 2}
-        // select 3, no claims select 1, and claim {3} keeps 3. The chosen chest may still be
-        // locked, in which case the button shows NotReach.
-        CurSelectBox = cur < 3 ? cur + 1 : cur; ;
+            if (state >= 1 && state <= claimed.Length)
+            {
+                claimed[state - 1] = true;
+            }
+        }
+
+        for (int box = 1; box <= awardSprites.Length; box++)
+        {
+            refreshChest(box);
+        }
+
+        // Selects the first claimable chest. For example, 36 stars with claim {3} select 1, and 30
+        // stars with claims {1, 2} select the locked chest 3, whose button shows NotReach.
+        CurSelectBox = getDefaultBox();
 
     }
 
@@ -186,22 +203,12 @@
         {
             selectFocus.SetActive(false);
         }
-        else if (curSelect == 1)
+        else if (curSelect >= 1 && curSelect <= focusX.Length)
         {
             selectFocus.SetActive(true);
-            // The three chests use fixed x offsets of -102, 100 and 318, and the marker's current
-            // y is kept.
-            selectFocus.transform.localPosition = new Vector3(-102, selectFocus.transform.localPosition.y, 0);
-        }
-        else if (curSelect == 2)
-        {
-            selectFocus.SetActive(true);
-            selectFocus.transform.localPosition = new Vector3(100, selectFocus.transform.localPosition.y, 0);
-        }
-        else if (curSelect == 3)
-        {
-            selectFocus.SetActive(true);
-            selectFocus.transform.localPosition = new Vector3(318, selectFocus.transform.localPosition.y, 0);
+            // The three chests use the fixed x offsets in focusX, and the marker's current y is
+            // kept.
+            selectFocus.transform.localPosition = new Vector3(focusX[curSelect - 1], selectFocus.transform.localPosition.y, 0);
         }
     }
 
@@ -241,6 +248,16 @@
                 }
             }
         }
+        else
+        {
+            // Without a positive drop id there is nothing to list or grant, so the previous
+            // chest's drops are forgotten instead of being shown or granted under this chest.
+            curDrops = null;
+            for (int i = 0; i < 4; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void setGetBtnState()
@@ -252,33 +269,98 @@
             getLabelGO.SetActive(true);
             getLabel.text = Localization.Get("NotReach");
         }
+        else if (isClaimed(curSelect))
+        {
+            // An unlocked chest counts as claimed if getAwards named it or it was claimed here.
+            getBtn.SetActive(false);
+            getLabelGO.SetActive(true);
+            getLabel.text = Localization.Get("HaveGet");
+        }
         else
         {
-            // An unlocked chest counts as claimed if its number appears in getAwards.
-            for (int i = 0; i < sectionDat.getAwards.Count; ++i)
-            {
-                int state = sectionDat.getAwards[i];
-                if (curSelect == state)
-                {
-                    getBtn.SetActive(false);
-                    getLabelGO.SetActive(true);
-                    getLabel.text = Localization.Get("HaveGet");
-                    return;
-                }
-            }
             getBtn.SetActive(true);
             getLabelGO.SetActive(false);
         }
     }
 
+    private bool isUnlocked(int box)
+    {
+        return box >= 1 && box <= canGetNum;
+    }
+
+    private bool isClaimed(int box)
+    {
+        return box >= 1 && box <= claimed.Length && claimed[box - 1];
+    }
+
+    private bool isClaimable(int box)
+    {
+        return isUnlocked(box) && !isClaimed(box);
+    }
+
+    /// <summary>
+    /// First unlocked, unclaimed chest; with none, the next locked chest, or 3 once all three are
+    /// claimed.
+    /// </summary>
+    private int getDefaultBox()
+    {
+        for (int box = 1; box <= claimed.Length; box++)
+        {
+            if (isClaimable(box))
+                return box;
+        }
+        if (canGetNum < claimed.Length)
+            return canGetNum + 1;
+        return claimed.Length;
+    }
+
+    /// <summary>
+    /// Shows a chest's opened or closed sprite and pulses it while it is claimable.
+    /// </summary>
+    private void refreshChest(int box)
+    {
+        UISprite sprite = awardSprites[box - 1];
+        sprite.spriteName = isClaimed(box) ? openedImgs[box - 1] : closedImgs[box - 1];
+        setPulse(box, isClaimable(box));
+    }
+
+    private void setPulse(int box, bool on)
+    {
+        GameObject go = awardSprites[box - 1].gameObject;
+        Vector3 baseScale = awardScales[box - 1];
+        TweenScale tween = go.GetComponent<TweenScale>();
+        if (on)
+        {
+            if (tween == null)
+            {
+                tween = go.AddComponent<TweenScale>();
+            }
+            tween.from = baseScale;
+            tween.to = baseScale * PulseScale;
+            tween.duration = PulseDuration;
+            tween.style = UITweener.Style.PingPong;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+        else
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            go.transform.localScale = baseScale;
+        }
+    }
+
     void getBtnClick(GameObject go)
     {
 
         AudioManager.PlaySound(AudioEnum.Button, transform);
         Singleton<SDKManager>.Instance.doClickEvent(AnalyticsEvent.CLICK_BATTLE_REWARD);
 
-        // curDrops stays null until a chest with a positive drop id is selected.
-        if (curDrops != null)
+        // Only an unlocked, unclaimed chest with drops can be claimed; curDrops is null while the
+        // selected chest has no positive drop id.
+        if (curDrops != null && isClaimable(curSelect))
         {
             // Both the reused item list and SDKManager.Takes are cleared, so the reward window and
             // the analytics report cover only this claim.
@@ -307,24 +389,13 @@
             getLabelGO.SetActive(true);
             getLabel.text = Localization.Get("HaveGet");
 
-            if (curSelect == 1)
-            {
-                award1.spriteName = "battle_img_treasure_01_o";
-                getEffect1.gameObject.SetActive(true);
-                getEffect1.Play();
-            }
-            else if (curSelect == 2)
-            {
-                award2.spriteName = "battle_img_treasure_02_o";
-                getEffect2.gameObject.SetActive(true);
-                getEffect2.Play();
-            }
-            else if (curSelect == 3)
-            {
-                award3.spriteName = "battle_img_treasure_03_o";
-                getEffect3.gameObject.SetActive(true);
-                getEffect3.Play();
-            }
+            // The chest is marked claimed here too, so reselecting it shows HaveGet; it opens,
+            // stops pulsing and plays its effect.
+            claimed[curSelect - 1] = true;
+            refreshChest(curSelect);
+            Effect effect = getEffects[curSelect - 1];
+            effect.gameObject.SetActive(true);
+            effect.Play();
             // The half-second delay lets the chest effect play before the reward window opens.
             TimerManager.StartTimer(ShowItemList, 0.5f);
 
